The resource library settings page can change the user's region without being asked. If the saved region is not among those the data offers, the page shows the first one in the list, and accepting the page then saves that one and asks for a restart. Accepting a new region and then going back to the first one on the same page also never reaches the saved preferences.

The saved region should stay listed and selected, shown by its code when the data does not know it, and change only when the user picks another. What is stored must match the last accepted choice, and a restart should be requested only when that choice differs from the region the page loaded.

The page reads the saved region into _OldRegion, looks it up in the list built from GetRegionCodes, and selects index 0 when the lookup gives nothing. The comment there states this fallback openly. It looks harmless as a display choice, but the same selection is what gets read back when the page is accepted, so a display fallback turns into a setting.

Take data that offers "UK" and "US" and a saved region of "AU". FindInList finds no match, so the first entry in sorted order is selected, say "UK". The user opens the settings for some other reason and accepts. _RegionStr becomes "UK", _OldRegion is "AU", the two differ, the store is saved and restartRequired is set to true. The user has lost a setting without touching it.

An empty region list has a similar flaw. With nothing selected, GetControlValues starts from DEFAULT_REGION and stays there, so a temporary absence of region data is enough to replace a saved "AU" with the default. The starting value is sensible when there is no saved region at all, but wrong when there is one.

The second fault lies in how AcceptChanges uses _OldRegion. That one field answers two questions: whether the store needs writing, and whether the program needs restarting. It is set when the controls are filled, and nothing in AcceptChanges moves it on. If "US" is loaded and "UK" is accepted, the store is updated. If the same page is then accepted with "US" again, _OldRegion equals _RegionStr, UpdateStore is skipped, and the store still holds "UK" while user data already says "US".

Whether a page really is accepted twice depends on the dialog that hosts it, and that still has to be checked. AcceptChanges returns a bool, so a host probably can keep its dialog open when some page refuses, and then every page is asked again. The page should give the right answer in that case without relying on how it is hosted.

For the missing region I want the saved code in the list itself. The alternative is to keep the fallback and remember whether the user has touched the combo box. That needs an event handler and a flag, and it would still show a region that is not the one in force. With a real entry, the selection tells the truth, the existing way of reading the payload works as it is, and the user can move to another region and back again before accepting.

The caption of that entry needs some thought. The other entries get theirs from TranslateRegion, but I do not know what that gives for a code the data does not offer, and it may well have no name for it. I will use the code as its own caption. That needs no new translated text, and it also sets the entry apart from the translated names around it.

The entry has to go in while Sorted is still false, alongside the regular ones, so that switching Sorted on puts everything in order together. The index must then be looked up again after sorting, because a position found earlier may no longer hold. This means two lookups with the same call, so a small FindRegion helper is worthwhile, and filling and selecting become separate steps that SetControlValues runs after reading the preference.

An empty saved code is the exception. It names no region worth keeping, and a blank line in the list would only confuse. For that case I keep the present behaviour of selecting the first entry. When nothing is selected on accept, the starting value becomes the region last saved, and DEFAULT_REGION only steps in if that is empty too.

For the second fault I split the two questions. _OldRegion keeps its meaning as the region loaded and decides on the restart alone. A new _SavedRegion starts out equal to it, decides whether the store is written, and moves to _RegionStr after each UpdateStore. Simply assigning _OldRegion after saving would be shorter, but then a second accept with the same new region would no longer ask for a restart. If the host had discarded the first answer because another page refused, the request would be lost.

Going through the examples again, a saved "AU" with only "UK" and "US" on offer now gives three entries with "AU" selected, and accepting leaves both comparisons equal: no store update and no restart. Loading "US" and accepting "UK" saves and asks for a restart as before. Accepting "UK" again asks for the restart but does not write the store a second time. Accepting "US" after that writes the store and makes no new restart request. Since restartRequired is only ever set to true, a host that carries the earlier true along will still restart, which costs little.

The surroundings need little else. The program creates the page with its parameterless constructor, which stays as it is, and the work is confined to private members and the body of AcceptChanges. The settings notification is still posted on every accept, whether or not the region changed, because other parts probably listen for it for more than the region. The comments describing the first-entry fallback, the default region and the single condition for saving all become inaccurate, so they have to follow the new behaviour.

A test should pin down that a saved code outside the offered ones is listed once and selected, and that accepting it untouched leaves restartRequired false and the region the same. It should also check that a saved code the data does offer gains no duplicate, that an empty code still selects the first entry, and that an empty region list keeps the saved code. The last case is the sequence of accepting a new region, accepting it again and then returning to the loaded one, with the store and the restart request checked after each step.

@@ -1,8 +1,9 @@
 /*
  * Provides the resource library's settings page. The constructor fills the region list from the
- * data interface and selects the saved region. AcceptChanges writes the chosen region to user
- * preferences, applies the beta flag and posts a settings-change notification. Only when the
- * region differs from the one loaded does it save the store and ask for a restart.
+ * data interface and selects the saved region, which is listed by its code when the data does not
+ * offer it. AcceptChanges writes the chosen region to user preferences, applies the beta flag and
+ * posts a settings-change notification. It saves the store when the region differs from the one
+ * last saved, and asks for a restart when it differs from the one loaded.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,7 +16,10 @@
 {
 	public partial class ucRMLibraryPrefs : XtraUserControl, IModuleAppSettingsPage, IucTranslationCheck
 	{
+		// Region found in the preferences when the page was loaded. Decides on the restart.
 		private string _OldRegion;
+		// Region last saved by this page, or the loaded one before that. Decides on the store update.
+		private string _SavedRegion;
 		private string _RegionStr;
 
 		public ucRMLibraryPrefs()
@@ -28,36 +32,28 @@
 		}
 
 		/// <summary>
-		/// Sets the controls on the form based on the values in the supplied preference node
+		/// Sets the controls on the form based on the values in the supplied preference node.
+		/// A saved region that the data does not offer stays listed and selected.
 		/// </summary>
 		/// <param name="node">Preference node used to set control states</param>
 		private void SetControlValues(IPreferenceNode node)
 		{
 			IRMLibraryData dataInterface = RMLibraryMgr.GetDataInterface();
 
-			cbxRegion.Properties.Items.Clear();
-			cbxRegion.Properties.Sorted = false;
-			foreach (string regionCode in dataInterface.GetRegionCodes())
-			{
-				cbxRegion.Properties.Items.Add(new ListItemHelper<string>(RMLibraryMgr.TranslateRegion(regionCode), regionCode));
-			}
-			cbxRegion.Properties.Sorted = true;
 			_OldRegion = node.asString(RMLibraryMgr.PREF_REGION, RMLibraryMgr.DEFAULT_REGION);
-			// A saved code that is not in the list falls back to the first entry in sorted order.
-			int idx = ListItemHelperBase<string, string>.FindInList(cbxRegion.Properties.Items, _OldRegion);
-			if (idx > -1)
-				cbxRegion.SelectedIndex = idx;
-			else
-				cbxRegion.SelectedIndex = 0;
+			_SavedRegion = _OldRegion;
+			FillRegionList(dataInterface, _OldRegion);
+			SelectRegion(_OldRegion);
 
 			chkBeta.Checked = node.asBool(RMLibraryMgr.PREF_BETA, false);
 		}
 
 		private void GetControlValues()
 		{
-			// Falls back to the default region when nothing is selected. The value goes into user
-			// data right away, though AcceptChanges persists the store only on a region change.
-			_RegionStr = RMLibraryMgr.DEFAULT_REGION;
+			// Falls back to the saved region when nothing is selected, and to the default region when
+			// the saved one is empty. The value goes into user data right away, though AcceptChanges
+			// persists the store only when the region differs from the one last saved.
+			_RegionStr = string.IsNullOrEmpty(_SavedRegion) ? RMLibraryMgr.DEFAULT_REGION : _SavedRegion;
 			if (cbxRegion.SelectedIndex > -1)
 			{
 				_RegionStr = (cbxRegion.Properties.Items[cbxRegion.SelectedIndex] as ListItemHelper<string>).Payload;
@@ -67,6 +63,45 @@
 			IRMLibraryData dataInterface = RMLibraryMgr.GetDataInterface();
 
 			RMLibraryMgr.Instance.DatabaseInterface.ShowBetaData = chkBeta.Checked;
+		}
+
+		/// <summary>
+		/// Fills the region list with the regions the data offers, plus the region to keep when the
+		/// data does not offer it
+		/// </summary>
+		/// <param name="dataInterface">Source of the region codes on offer</param>
+		/// <param name="regionToKeep">Region code that must be in the list, unless it is empty</param>
+		private void FillRegionList(IRMLibraryData dataInterface, string regionToKeep)
+		{
+			cbxRegion.Properties.Items.Clear();
+			cbxRegion.Properties.Sorted = false;
+			foreach (string regionCode in dataInterface.GetRegionCodes())
+			{
+				cbxRegion.Properties.Items.Add(new ListItemHelper<string>(RMLibraryMgr.TranslateRegion(regionCode), regionCode));
+			}
+			// There may be no translation for a code the data does not offer, so the code itself
+			// serves as the caption.
+			if (!string.IsNullOrEmpty(regionToKeep) && FindRegion(regionToKeep) < 0)
+				cbxRegion.Properties.Items.Add(new ListItemHelper<string>(regionToKeep, regionToKeep));
+			cbxRegion.Properties.Sorted = true;
+		}
+
+		/// <summary>
+		/// Selects a region in the list, or the first entry in sorted order if it is not listed
+		/// </summary>
+		/// <param name="regionCode">Region code to select</param>
+		private void SelectRegion(string regionCode)
+		{
+			int idx = FindRegion(regionCode);
+			if (idx > -1)
+				cbxRegion.SelectedIndex = idx;
+			else
+				cbxRegion.SelectedIndex = 0;
+		}
+
+		private int FindRegion(string regionCode)
+		{
+			return ListItemHelperBase<string, string>.FindInList(cbxRegion.Properties.Items, regionCode);
 		}
 
 		#region IModuleAppSettingsPage Members
@@ -81,9 +116,14 @@
 		{
 			GetControlValues();
 			NotificationMgr.PostNotification(new RMLibrarySettingsChange());
+			if (_SavedRegion != _RegionStr)
+			{
+				PreferenceMgr.UpdateStore(RMLibraryMgr.PREF_NODENAME);
+				_SavedRegion = _RegionStr;
+			}
+			// Compared with the loaded region, so accepting the same new region again still asks.
 			if (_OldRegion != _RegionStr)
 			{
-				PreferenceMgr.UpdateStore(RMLibraryMgr.PREF_NODENAME);
 				// This is the only place restartRequired is set, and only ever to true, so a true
 				// set by another page is never cleared.
 				restartRequired = true;
